The three deduction amounts on the Pickerington other income and deductions screen are accepted even when negative, which would turn a deduction into extra income. Flag each negative one beside its field, do not save, and keep the user there without recording a history step.

ValidateInputs sets blnErrFlag to false and then has an empty block for "ALL", so the flag can never become true there. cmdJALVOTIXSaveandContinue_Click does test blnErrFlag before it opens OLTSTOHCityPIPaymentsAndCredits, but that test always passes after validation. A negative value in txtNonResiIncome, txt2106Expense or txtMovingExpense therefore goes through. I infer that these amounts are subtracted later, so a minus sign would probably raise the taxable figure. Whether the text box itself already refuses a minus sign still has to be checked.

I put the rule into ValidateInputs because the save handler already relies on its flag. VerifyAndSaveCustomerInfo probably skips its update when the flag is set, which should be confirmed. One small helper handles a single field, and errproSTOHPICity shows the message next to that field. The helper sets the flag but never clears it, so a valid third field cannot hide an error in the first. It also passes an empty string for a good amount, which removes an old message once the user corrects the value. I leave the income fields out, because a partnership loss is a legitimate negative entry.

The save handler needs a change too. It inserts the history entry before validation, so a refused save would leave an entry for a screen the user never left, and Back would probably lead to this same screen. I move the insert inside the success branch, but keep it ahead of the next screen's constructor, since that constructor probably consults the history to decide on its Back button.

With "-500" in txtMovingExpense, the present code leaves blnErrFlag false and opens the next screen. The new code sets it to true, shows the message and stays. With "500" or "0", both versions continue. Text that does not parse as a decimal, such as an empty field, is still accepted. A test should pin down "-500" in each of the three fields, "0", and a correction from "-500" to "500" that clears the message and records exactly one history entry.

@@ -119,12 +119,12 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "OH");
-
             VerifyAndSaveCustomerInfo();
 
             if (!blnErrFlag)
             {
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "OH");
+
                 OLTSTOHCityPIPaymentsAndCredits jalvotixCustomerInfo = new OLTSTOHCityPIPaymentsAndCredits();
                 jalvotixCustomerInfo.Location = new Point(1, 2);
                 this.Parent.Controls.Add(jalvotixCustomerInfo);
@@ -164,9 +164,24 @@
             blnErrFlag = false;
             if (strCheckName == "ALL")
             {
-               
-            }
-
+                CheckDeductionAmount(txtNonResiIncome);
+                CheckDeductionAmount(txt2106Expense);
+                CheckDeductionAmount(txtMovingExpense);
+            }
+
+        }
+
+        //Deductions are entered as positive amounts
+        private void CheckDeductionAmount(JALVOTIXTextControl.JALVOTIXTxtBox txtDeduction)
+        {
+            string strError = "";
+            decimal decAmount;
+            if (decimal.TryParse(txtDeduction.JALVOTIXText, out decAmount) && decAmount < 0)
+            {
+                strError = "Deduction amount cannot be negative.";
+                blnErrFlag = true;
+            }
+            errproSTOHPICity.SetError(txtDeduction, strError);
         }
         #endregion ValidateInputs
 
